Every test that asks for a fresh database leaves a new uniquely named .db file in the system temp directory, and nothing ever removes it, so repeated runs keep filling the disk. Databases created during a run should be cleaned up when the test process ends. Setting the environment variable MEDICAL_TESTS_KEEP_DB to any non-empty value should keep them for inspection after a failure.

Fresh closes whatever connection the library still holds, clears the static connection and command, and points SystemUtil.dataSource at a path built from the temp directory, the prefix medical-common- and a new GUID. The path is never remembered, so the next call simply replaces it and the earlier database is orphaned. Since each name is unique, nothing is ever overwritten, and the number of leftovers grows with every call.

The helper that invents the path is the right owner of its removal. Callers are badly placed to do it: one test passes the result of Fresh straight into a sign-in that is expected to throw, so it never holds the path at all. I considered deleting the previous database on each call to Fresh, since the connection is already closed there. That would still leave the last one behind, and it would pull a file away from any test that kept an earlier path. Remembering the paths and deleting them on ProcessExit avoids both, at the price of the files living until the run is over.

The last test probably leaves its connection open, and on Windows an open database file cannot normally be deleted. The exit handler therefore has to do the same closing that Fresh does, so I move those statements into a small Disconnect method that both use, and Fresh behaves as before. A file may still be held by something else, for example a pooled handle in the Oracle stand-in; whether it pools is still to be checked. Cleaning up is a courtesy and must not turn a finished run into a crash, so IOException and UnauthorizedAccessException are swallowed per file and the loop goes on to the next one. A path for which no database was ever created is harmless, because File.Delete does nothing when the file is missing.

Take a process that calls Fresh three times. At present three medical-common-*.db files remain in the temp directory afterwards. With the new code and no variable set, all three paths are in the list and are deleted at exit, provided nothing else holds them. With MEDICAL_TESTS_KEEP_DB set to 1 the handler is never registered and all three stay. The variable is read once, when the class is first used, so it has to be set before the run; an empty value counts as unset. A process that is killed outright never raises ProcessExit and still leaves its files, which I accept.

The signature of Fresh, the path format and the returned value do not change, so existing tests keep working as they are. An ordinary test inside the same process cannot observe its exit, so pinning this down needs a child process: run it once without the variable and expect its databases to be gone, then once with it and expect them to remain. A manual look at the temp directory after each kind of run covers the same ground.

@@ -16,7 +16,18 @@
     /// </summary>
     internal static class TestDb
     {
-        public static string Fresh()
+        private static readonly List<string> files = new List<string>();
+
+        /// <summary>The databases are deleted when the process ends, unless MEDICAL_TESTS_KEEP_DB is set.</summary>
+        static TestDb()
+        {
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MEDICAL_TESTS_KEEP_DB")))
+            {
+                AppDomain.CurrentDomain.ProcessExit += delegate { DeleteFiles(); };
+            }
+        }
+
+        private static void Disconnect()
         {
             if (OracleDataAccess.connection != null)
             {
@@ -24,7 +35,32 @@
             }
             OracleDataAccess.connection = null;
             OracleDataAccess.command = null;
+        }
+
+        private static void DeleteFiles()
+        {
+            Disconnect();
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // still in use: leave it behind rather than fail a finished run
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        public static string Fresh()
+        {
+            Disconnect();
             string file = Path.Combine(Path.GetTempPath(), "medical-common-" + Guid.NewGuid().ToString("N") + ".db");
+            files.Add(file);
             SystemUtil.dataSource = file;
             SystemUtil.SystemParameters = null;
             SystemUtil.SystemUserParameters = null;
